Failed interstitial and rewarded video loads draw on one retry budget of five that is never refilled. A few interstitial failures early in a session leave video with fewer retries or none, and after five failures of any kind, nothing retries again for the rest of the session, even after ads have loaded fine in between. Retries also come at a fixed ten-second spacing. A retry that is still waiting can destroy an interstitial that was just requested. Each ad type should have its own budget, refilled when that type loads. Spacing should grow after repeated failures, and a waiting retry should never undo a newer request.

Today one counter, inst_retry_times, starts at 5 and is decremented by both HandleOnInstAdFailedToLoad and HandleRewardBasedVideoFailedToLoad. Each decrement starts a coroutine that waits a fixed 10 seconds and reloads. Nothing ever adds to the counter. HandleOnInstAdLoaded and HandleRewardBasedVideoLoaded only log. So the counter is really a lifetime limit on retries, shared by two unrelated ad types.

That causes two concrete problems. First, the types interfere. Three interstitial failures leave only two retries for video. A stretch of bad interstitial fill can therefore leave rewarded video unretried, and that is the type users actively ask for. Second, the limit never recovers. Suppose a session has five failures spread over an hour with successful loads between them. From then on every failure is final. IsVideoAdAvaliable stays false, and interstitials stay unloaded until some outside code calls a request method again. In practice the close handlers are the only ones that do that, and they never run when nothing loads.

There is also a lifetime problem with the coroutines themselves. StartCoroutine's result is thrown away, so a waiting retry cannot be cancelled. If a retry is pending and RequestInterstitial runs for another reason, the pending reloadInstAd later wakes up and calls interstitialAd.Destroy() on the field. That field now holds the freshly requested ad, possibly already loaded. The retry then requests yet another one, throwing away a good ad. On the video side a stale retry just issues a redundant LoadAd on the shared RewardBasedVideoAd.Instance, which is harmless but wasteful.

The fixed 10-second spacing is the last weakness. A no-fill or network outage usually lasts longer than a minute, so five retries 10 seconds apart burn the budget in about 50 seconds. The old comment on reloadInstAd states exactly that.

I want one coherent retry scheme. It has a separate budget per ad type, refilled to the maximum by that type's loaded event. Delays grow with each consecutive failure. A handle to the waiting coroutine lets a newer request cancel it, and it also makes sure only one retry per type waits at a time.

For the budgets I keep inst_retry_times as the interstitial counter. It is private, and the only outside use of this component is getting it as a component, so the name can stay. I add video_retry_times next to it. Both start at a new MAX_RETRY_TIMES constant of 5, so the per-type limit matches today's number. HandleOnInstAdLoaded and HandleRewardBasedVideoLoaded set their own counter back to MAX_RETRY_TIMES. Refilling on success, not on every request, matters. A close handler calls RequestInterstitial or RequestReward after every show, and refilling there would let a steadily failing unit retry without limit.

For spacing I add GetRetryDelay. It takes the retries left after spending one. It computes how many have been used before this one, doubles BASE_RETRY_DELAY for each, and caps the result at MAX_RETRY_DELAY. With 10 and 80 seconds, a full budget waits 10, 20, 40, 80 and 80 seconds: retriesLeft 4 gives 10, 3 gives 20, 2 gives 40, 1 gives 80, and 0 gives 160 capped to 80. That is about 230 seconds in total instead of 50. Because the first delay is still 10 seconds, a single transient failure is handled the same way as now. The delay is passed into reloadInstAd and reloadVideoAd as a parameter, not read from a field, so each coroutine keeps the value chosen when it was scheduled.

For cancellation I store the Coroutine returned by StartCoroutine in instRetryRoutine and videoRetryRoutine. RequestInterstitial and RequestReward each call a small cancel helper after their ID check. The helper stops the pending routine and clears the handle. Any explicit request therefore supersedes the scheduled retry, and if that request fails it schedules its own. The retry routines also call RequestInterstitial and RequestReward. They would stop themselves mid-run, so each routine clears its own handle right after the wait and before making the request. The interstitial routine still destroys the failed ad before requesting, as today. That is now safe, because a routine that reaches that point has not been superseded, and the field still holds the ad whose failure scheduled it.

I considered leaving the shared counter and just adding a refill, which would be smaller. But the refill would then depend on whichever type loaded last. An interstitial load would refill retries that video had spent, and that still couples two independent fill sources. I also considered retrying forever with a long cap, but that keeps requesting a misconfigured or suspended unit for the whole session. A bounded budget that refills on real success keeps today's "give up eventually" behaviour and removes the "give up forever" part.

Both failure handlers now return early when their type already has a retry pending, so such a failure spends nothing. Normally a new request cancels the pending retry before it can fail. So this path matters only if the plugin delivers a late failure from an older ad object. Without the guard, that would overwrite the handle and leave an orphaned routine that nothing can cancel. When the budget is empty, the handlers log that they are waiting for the next request, not silently doing nothing. That is the only new message.

Caller-visible behaviour stays the same in every case except the retry timing and count. ShowInterstitial and ShowRewardAd, the close handlers, and banner handling are untouched. The retry path for interstitials still destroys and re-creates the ad. Video retries still destroy nothing, because the instance is shared. I also correct every comment that described the old scheme: the class header, the doc on the counter, the comment in the video failure handler, and the docs on both coroutines.

Take an example. An interstitial unit fails three times in a row, then video fails once. Today the interstitial retries at 10-second gaps and leaves the counter at 2. The video failure takes it to 1, and only one more failure of either type can be retried for the rest of the session. Under the new scheme the interstitial retries after 10, 20 and 40 seconds, leaving its own counter at 2. The video failure schedules a 10-second retry from an untouched budget of 5, leaving 4. If the interstitial then loads, its counter goes back to 5.

A second example covers the stale retry. An interstitial fails and a 10-second retry is scheduled. Five seconds later the game calls RequestInterstitial, which succeeds. Today the old routine wakes at 10 seconds, destroys the just-loaded ad, and requests a new one, so a ShowInterstitial in that window finds nothing loaded. With the change, the request stops the routine first, and the loaded ad survives.

Tests should pin down several things. Each type's budget is separate and refills on its own load event. The delays for consecutive failures follow 10, 20, 40, 80, 80. No sixth retry is scheduled without a successful load in between. A request made while a retry is waiting cancels it, so the newly requested interstitial is never destroyed by that retry. A duplicate failure while a retry is pending spends no budget.

@@ -5,7 +5,8 @@
  * present. Init loads no ads: ShowBanner creates the banner view lazily and HideBanner destroys
  * it. RequestInterstitial and RequestReward load the other two types and are called again after
  * each close. Caller actions are kept in fields and fired from the plugin's ad events, and failed
- * loads are retried after a delay from one shared retry budget.
+ * interstitial and video loads are retried with a growing delay, each type from its own retry
+ * budget that is refilled when that type loads.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -187,6 +188,10 @@
                 return;
             }
 
+            // A retry still waiting would later destroy the ad made here, so it is dropped; a
+            // failure of this request schedules its own.
+            CancelInstRetry();
+
             // Each call makes a new interstitial object and replaces the field, so the previous ad
             // is destroyed before this is called again, as the close handler and reloadInstAd do.
             interstitialAd = new InterstitialAd(AdmobConfig.GetInstId());
@@ -206,6 +211,9 @@
             {
                 return;
             }
+            // A pending retry would load again on top of this request, so it is dropped.
+            CancelVideoRetry();
+
             // RewardBasedVideoAd.Instance is a single shared object, so handlers are removed
             // before being added again; without this, each reload would stack another copy of
             // every handler.
@@ -408,18 +416,35 @@
         }
 
         /// <summary>
-        /// One budget shared by interstitial and video load failures and never refilled here; for
-        /// example, three interstitial failures leave only two retries for video.
+        /// Interstitial and video load failures each draw on their own budget of MAX_RETRY_TIMES
+        /// retries, and a successful load of that type refills it; for example, three interstitial
+        /// failures leave all five video retries in place.
         /// </summary>
-        int inst_retry_times = 5;
+        const int MAX_RETRY_TIMES = 5;
+        const float BASE_RETRY_DELAY = 10f;
+        const float MAX_RETRY_DELAY = 80f;
+        int inst_retry_times = MAX_RETRY_TIMES;
+        int video_retry_times = MAX_RETRY_TIMES;
+        Coroutine instRetryRoutine;
+        Coroutine videoRetryRoutine;
+
         void HandleOnInstAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             Debug.Log("[Admob]HandleOnInstAdFailedToLoad event received" + e.Message);
 
+            // Only one retry waits at a time; a failure while one is pending spends nothing.
+            if (instRetryRoutine != null)
+            {
+                return;
+            }
             if (inst_retry_times > 0)
             {
                 inst_retry_times--;
-                StartCoroutine(reloadInstAd());
+                instRetryRoutine = StartCoroutine(reloadInstAd(GetRetryDelay(inst_retry_times)));
+            }
+            else
+            {
+                Debug.Log("[Admob]interstitial retry budget spent, waiting for the next request");
             }
         }
 
@@ -427,7 +452,7 @@
         {
 
             Debug.Log("[Admob]HandleOnInstAdLoaded event received");
-
+            inst_retry_times = MAX_RETRY_TIMES;
         }
 
         #endregion
@@ -439,18 +464,27 @@
         {
             Debug.Log("[Admob]HandleRewardBasedVideoFailedToLoad" + e.Message);
 
-            // Once the budget is spent no further reload is scheduled, and IsVideoAdAvaliable
-            // stays false until something calls RequestReward.
-            if (inst_retry_times > 0)
-            {
-                inst_retry_times--;
-                StartCoroutine(reloadVideoAd());
+            // Once the video budget is spent no further reload is scheduled, and
+            // IsVideoAdAvaliable stays false until something calls RequestReward.
+            if (videoRetryRoutine != null)
+            {
+                return;
+            }
+            if (video_retry_times > 0)
+            {
+                video_retry_times--;
+                videoRetryRoutine = StartCoroutine(reloadVideoAd(GetRetryDelay(video_retry_times)));
+            }
+            else
+            {
+                Debug.Log("[Admob]video retry budget spent, waiting for the next request");
             }
         }
 
         void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
         {
             Debug.Log("[Admob]HandleRewardBasedVideoLoaded event received");
+            video_retry_times = MAX_RETRY_TIMES;
         }
 
         void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
@@ -471,24 +505,56 @@
         #endregion
 
         /// <summary>
-        /// Waits 10 s, then reloads; the failed interstitial is destroyed first, as on close. The
-        /// retry is spent when it is scheduled, so a budget of 5 gives at most 5 retries, about 50 s
-        /// in total.
+        /// Delay before the next retry, given the retries left after spending one: the first waits
+        /// BASE_RETRY_DELAY and each later one doubles it up to MAX_RETRY_DELAY, so a full budget
+        /// of 5 waits 10, 20, 40, 80 and 80 s, about 230 s in total.
         /// </summary>
-        IEnumerator reloadInstAd()
-        {
-            yield return new WaitForSeconds(10f);
+        float GetRetryDelay(int retriesLeft)
+        {
+            int used = MAX_RETRY_TIMES - retriesLeft - 1;
+            float delay = BASE_RETRY_DELAY * Mathf.Pow(2f, used);
+            return Mathf.Min(delay, MAX_RETRY_DELAY);
+        }
+
+        void CancelInstRetry()
+        {
+            if (instRetryRoutine != null)
+            {
+                StopCoroutine(instRetryRoutine);
+                instRetryRoutine = null;
+            }
+        }
+
+        void CancelVideoRetry()
+        {
+            if (videoRetryRoutine != null)
+            {
+                StopCoroutine(videoRetryRoutine);
+                videoRetryRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given delay, then reloads; the failed interstitial is destroyed first, as on
+        /// close. The handle is cleared before the request so RequestInterstitial does not stop
+        /// this routine while it runs.
+        /// </summary>
+        IEnumerator reloadInstAd(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            instRetryRoutine = null;
             interstitialAd.Destroy();
             RequestInterstitial();
             yield return 0;
         }
         /// <summary>
-        /// Waits 10 s and loads a new video; unlike reloadInstAd nothing is destroyed first, as the
-        /// video object is shared.
+        /// Waits the given delay and loads a new video; unlike reloadInstAd nothing is destroyed
+        /// first, as the video object is shared.
         /// </summary>
-        IEnumerator reloadVideoAd()
-        {
-            yield return new WaitForSeconds(10f);
+        IEnumerator reloadVideoAd(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            videoRetryRoutine = null;
             RequestReward();
             yield return 0;
         }
